When a player selects a card in the defense or trade screen and then unselects it, the card does not return to where it was. It goes back to the end of its rarity group. Selecting and unselecting a few cards therefore shuffles the collection, and the grid no longer matches the player's card list. Cards the player never touched shift to new columns too.

Unselecting a card should put it back in the same slot it held before it was selected, so the layout after an unselect looks exactly as it did before the select. Cards that were never selected should keep their places.

Today each rarity list is filled in GetAllCards by walking PlayerData.myCards from index 0 upwards, once per rarity code. Within commonCards, uncommonCards and the others, cards therefore start out in the order of their myCards entries. The list summary says this, and it also names the exception: unselected cards come back at the end.

That exception comes from CardUnselected. Each of its five branches checks that the card is in currentCardsBeingSelected, then calls Add on the matching rarity list and removes the card from the selection list. ArrayList.Add appends, so the card lands after every card of that rarity still in the list. CardSelectedForUse only removes the card from its list, so nothing keeps its old index. Once the card is back, the redraw through ShowCardsForDefenseSetup or ShowCardsForTrade places it at the end of its rarity. Every card that used to follow it moves back one column.

Here is a concrete case. Say myCards has a common card A at index 0, an uncommon at index 1, a common B at index 2 and a common D at index 3. After GetAllCards, commonCards holds A, B, D. DefenseManager calls CardSelectedForUse for A, which leaves B, D. It then calls CardUnselected for A, which gives B, D, A. Assume the defense values (startX -4.5, spaceX 1.35, topY 0.5) and filter 2. Before the select, A sat at local x -4.5. After the unselect, B sits at -4.5, D at -3.15 and A at -1.8. The player sees the whole common row reorder even though nothing changed. Under the new behaviour the list is A, B, D again, and A is back at -4.5.

The list alone cannot tell where a card belongs, because nothing records where it came from. The index into PlayerData.myCards is the natural key. It is what already fixes the initial order, and in every pass the loop variable i is that index at the moment the card is built. I will keep a private Dictionary<GameObject, int> that maps each built card to its i. It is created in Awake next to the other collections, so it exists before Start runs GetAllCards. System.Collections.Generic is already imported, so no new using is needed. Each of the five passes writes the entry right after adding the card to its rarity list.

I thought about two other ways to do this. One is to remember the index a card had in its rarity list when CardSelectedForUse removed it, and to Insert at that index on unselect. That breaks as soon as two cards of the same rarity are selected and unselected in a different order, because the stored indices refer to lists of different lengths. The other is to sort the rarity list after every unselect. That needs a comparer and touches every card on every click, when only one card moves. Inserting by original myCards index avoids both problems. The order is fixed for the life of the card, and an ordered insert into a list that is already ordered keeps it ordered.

The insert helper walks the rarity list and finds the first card whose recorded index is greater than the returning card's index. It inserts there, and appends if no such card exists. Here is the earlier example with two cards out of order. Select B and D, then unselect D first: the list is A, D. Then unselect B: A has index 0, which is not greater than 2, and D has 3, which is, so B goes in at position 1 and the list is A, B, D.

Some cards may have no recorded index, which in practice should not happen because every card in a rarity list comes from GetAllCards. Cards from ShowCardViewPack never enter these lists. For safety, a returning card without an entry is appended, which is today's behaviour. Any list entry without an entry is skipped during the search, not compared.

With an ordered insert needed in all five branches, the five copies of the Contains, Add and Remove block in CardUnselected would each need the same edit. I will instead add a small private lookup that maps a rarity code to its list and returns null for any other code. CardUnselected then becomes one guarded block. The lookup uses the same Equals("C") style calls on card.cardRarity as today, which is probably a string since it comes from info["rarity"].ToString(). So a null rarity still throws as it does now, and an unknown code still does nothing. The Contains check stays and still prevents double insertion when a card is unselected twice. The redraw at the end of CardUnselected, defense first and then trade, is untouched.

CardSelectedForUse does not change. It already removes the card from its list and adds it to currentCardsBeingSelected. The dictionary entry stays with the card while it is selected, so no bookkeeping is needed on that side. The layout methods and ReloadCard do not change either. They simply walk the lists, which now come back in build order.

maxHeight is unaffected. A card returns to the same list it would have joined anyway, so every rarity list has the same count as today after each unselect, and the row counts behind maxHeight are the same. The scrolling code that compares the holder's y with maxHeight sees identical values.

Two comments become false and need mending. The summary on the rarity lists says unselected cards come back at the end, and the summary on CardUnselected says the card reappears after the never-selected cards rather than in its old slot. Both will now describe the restored slot. The comment in the common pass about adding each built card to a list right after deactivating it gets a short note about the recorded index.

GetAllCards is internal, so someone could call it a second time. The dictionary is then assigned with the indexer rather than Add, so a rebuild never throws on a duplicate key. New cards get their own entries, and old GameObjects keep stale ones that do no harm.

A test should build a small myCards with interleaved rarities, for example the C, U, C, C case above. After a select and unselect of the first common card, it should assert that commonCards is back to its original order and that the card's local position under the defense layout equals its position before selection. A second case should select two commons and unselect them in reverse order, checking the list still matches myCards order. A third should unselect the same card twice and check it appears in its rarity list only once.

@@ -57,7 +57,7 @@
 	internal ArrayList currentCards;
 	/// <summary>
 	/// Card GameObjects grouped by the rarity codes C, U, R, E and L. Within a list, cards keep the
-	/// order of PlayerData.myCards, except unselected cards, which come back at the end.
+	/// order of PlayerData.myCards, and an unselected card goes back to the slot it held before.
 	/// </summary>
 	internal ArrayList commonCards;
 	internal ArrayList uncommonCards;
@@ -69,6 +69,11 @@
 	/// methods neither position nor hide them.
 	/// </summary>
 	internal ArrayList currentCardsBeingSelected;
+	/// <summary>
+	/// Index in PlayerData.myCards of the entry each card was built from. CardUnselected uses it to
+	/// put a card back between the same neighbours it had before it was selected.
+	/// </summary>
+	private Dictionary<GameObject, int> cardBuildOrder;
 
 	/// <summary>
 	/// Runs before Start, so the lists and cardHolder exist by the time GetAllCards fills them. If
@@ -86,6 +91,7 @@
 		exoticCards = new ArrayList();
 		legendaryCards = new ArrayList();
 		currentCardsBeingSelected = new ArrayList();
+		cardBuildOrder = new Dictionary<GameObject, int>();
 		cardHolder = GameObject.FindGameObjectWithTag("CardHolder");
 	}
 
@@ -179,9 +185,11 @@
 															   Convert.ToInt16(info["id"]));
 				col++; count++;
 				// ReloadCard can only hide a card again if the card sits in a rarity list, so each
-				// built card is added to one right after being deactivated.
+				// built card is added to one right after being deactivated. Its index in myCards is
+				// kept so CardUnselected can return it to the same slot later.
 				myCard.SetActive(false);
 				commonCards.Add(myCard);
+				cardBuildOrder[myCard] = i;
 				
          	}
 		}
@@ -226,6 +234,7 @@
 				col++; 
 				myCard.SetActive(false);
 				uncommonCards.Add(myCard);
+				cardBuildOrder[myCard] = i;
 			}
 		}
 
@@ -267,6 +276,7 @@
 				col++; count++;
 				myCard.SetActive(false);
 				rareCards.Add(myCard);
+				cardBuildOrder[myCard] = i;
 			}
 		}
 
@@ -308,6 +318,7 @@
 				col++; count++;
 				myCard.SetActive(false);
 				exoticCards.Add(myCard);
+				cardBuildOrder[myCard] = i;
 			}
 		}
 
@@ -349,6 +360,7 @@
 				col++; count++;
 				myCard.SetActive(false);
 				legendaryCards.Add(myCard);
+				cardBuildOrder[myCard] = i;
 			}
 		}
 
@@ -781,58 +793,73 @@
 	}
 
 	/// <summary>
-	/// Returns a selected card to the end of its rarity list, so it reappears after the
-	/// never-selected cards of that rarity rather than in its old slot. A card that is not in
+	/// Returns the rarity list that holds cards of the given code, or null when the code is none of
+	/// C, U, R, E and L.
+	/// </summary>
+	private ArrayList GetRarityList(string rarity) {
+
+		if(rarity.Equals("C")) {
+			return commonCards;
+		}
+		else if(rarity.Equals("U")) {
+			return uncommonCards;
+		}
+		else if(rarity.Equals("R")) {
+			return rareCards;
+		}
+		else if(rarity.Equals("E")) {
+			return exoticCards;
+		}
+		else if(rarity.Equals("L")) {
+			return legendaryCards;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Puts a card into a rarity list just before the first card built from a later entry of
+	/// PlayerData.myCards, so the list stays in myCards order. A card with no recorded index, or
+	/// one that comes after every card already in the list, goes at the end.
+	/// </summary>
+	private void InsertInBuildOrder(ArrayList list, GameObject cardObject) {
+
+		int position;
+		if(!cardBuildOrder.TryGetValue(cardObject, out position)) {
+
+			list.Add(cardObject);
+			return;
+		}
+
+		for(int i = 0; i < list.Count; i++) {
+
+			int otherPosition;
+			if(cardBuildOrder.TryGetValue((GameObject)list[i], out otherPosition) && otherPosition > position) {
+
+				list.Insert(i, cardObject);
+				return;
+			}
+		}
+
+		list.Add(cardObject);
+	}
+
+	/// <summary>
+	/// Returns a selected card to its rarity list at the slot it held before it was selected, so it
+	/// reappears between the same neighbours as before. A card that is not in
 	/// currentCardsBeingSelected, or whose rarity is none of the five codes, stays where it is, but
 	/// the layout is still redrawn.
 	/// </summary>
 	internal void CardUnselected(Card card) {
 
-		if(card.cardRarity.Equals("C")) {
-
-			// The Contains check stops a card from being added to its rarity list twice when it is
-			// unselected more than once.
-			if(currentCardsBeingSelected.Contains(card.gameObject)) {
-
-				commonCards.Add(card.gameObject);
-				currentCardsBeingSelected.Remove(card.gameObject);
-
-			}
-		}
-		else if(card.cardRarity.Equals("U")) {
-
-			if(currentCardsBeingSelected.Contains(card.gameObject)) {
-
-				uncommonCards.Add(card.gameObject);
-				currentCardsBeingSelected.Remove(card.gameObject);
-			
-			}
-		}
-		else if(card.cardRarity.Equals("R")) {
-
-			if(currentCardsBeingSelected.Contains(card.gameObject)) {
-
-				rareCards.Add(card.gameObject);
-				currentCardsBeingSelected.Remove(card.gameObject);
-			
-			}
-		}
-		else if(card.cardRarity.Equals("E")) {
-
-			if(currentCardsBeingSelected.Contains(card.gameObject)) {
-
-				exoticCards.Add(card.gameObject);
-				currentCardsBeingSelected.Remove(card.gameObject);
-			}
-		}
-		else if(card.cardRarity.Equals("L")) {
-
-			if(currentCardsBeingSelected.Contains(card.gameObject)) {
-
-				legendaryCards.Add(card.gameObject);
-				currentCardsBeingSelected.Remove(card.gameObject);
-			
-			}
+		ArrayList rarityList = this.GetRarityList(card.cardRarity);
+
+		// The Contains check stops a card from being added to its rarity list twice when it is
+		// unselected more than once.
+		if(rarityList != null && currentCardsBeingSelected.Contains(card.gameObject)) {
+
+			this.InsertInBuildOrder(rarityList, card.gameObject);
+			currentCardsBeingSelected.Remove(card.gameObject);
 		}
 
         // DefenseManager is checked first, so when both managers exist the defense layout is
